The search window only understands a zip code typed as a bare number. Someone who pastes a full postal code from an address, such as 12345-6789 or 12345 6789, is told to enter a number, although the first five digits are all the search needs. Please let the zip code search take that longer form and look up its five digit part. When the longer form is mistyped, the message should say how a zip code may be written. The not-found message should also show the zip code as it was typed, keeping leading zeros. Trunking id searches should stay as they are.

The click handler trims the contents of the search box and passes them straight to int.TryParse, whichever radio button is checked. Anything that does not parse to a positive integer ends in "Please enter a number." and returns before the wait cursor is set. A zip code with its four digit extension has a hyphen or a space in the middle, so int.TryParse refuses it and the user never gets as far as a search. Nothing in the handler treats zip text differently from an id at that point, and that is the root of the gap.

The extension carries nothing this search can use, since the handler works with a single int. So the useful thing is to drop a well formed extension before the number is parsed and let the rest run as it does for a plain five digit entry. I want this only while radioButton_zipcode is checked. In the other mode the box holds a trunking system id, and quietly cutting 12345-6789 down to 12345 there would search for an id nobody typed.

I prefer a strict shape over cutting at the first hyphen. Cutting would turn 123-45 into 123 and 12345-67 into 12345, so a slip of the keyboard would become a search for something else. The text has to be exactly ten characters long, with its first separator directly after five digits and four digits behind it. Anything else comes back untouched and meets int.TryParse just as it does today. That also keeps a short entry such as 2134 working, because plain numbers are never held to five digits.

For the digit test I compare against '0' and '9' rather than calling char.IsDigit. The latter also accepts digits from other scripts, which int.TryParse does not, and I want both checks to agree about what a digit is. Without such a test on the extension, 12345-67x9 would pass as a valid code.

Take 12345-6789 in zip mode. Under the present lines int.TryParse returns false and the label reads "Please enter a number." With the new lines the text becomes 12345, id becomes 12345, and the handler goes on to set the wait cursor and search. With 12345-67 the length is eight, so the text stays whole, parsing fails, and the label now explains that a zip code looks like 12345 or 12345-6789. Telling that user to enter a number would be poor help, since they plainly tried to.

That hint needs a condition that leaves the existing message alone elsewhere. I show it only in zip mode and only when a hyphen or space stands after the first character. An empty box, abc, 0 and -5 all keep "Please enter a number.", the last because its hyphen is at position zero. Two words typed in zip mode do get the hint instead, which is right, as a zip code is what is being asked for. A code such as 00000-1234 is cut to 00000, parses to zero and gets the number message, the same as 00000 by itself.

The not-found message has a related flaw. It formats id, so typing 02134 for a code that is not found gives "Zip code 2134 was not found.", which is not what was typed. Once the text is kept in a local variable, the message can use it and reads "Zip code 02134 was not found." Padding the number to five digits would be another way, but it would turn a typed 2134 into 02134, and echoing the entry is more honest. For entries without leading zeros or a plus sign the wording stays the same. After a full code is entered, the message names only the five digits, which is what was really searched for.

Callers have nothing to adapt to. RadioReferenceForm reads return_zInfo, return_trs, return_coid and return_sid after the window closes, and those properties keep their names and types. The class summary should mention that the extension is accepted. The hint is longer than the number message, so it still has to be checked that label_message has room for it.

Tests should pin down that 12345-6789 and 12345 6789 lead to the same lookup as 12345, and that 12345-67 and 12345-67x9 give the hint without any search. They should also show that the full form is still refused with the number message in trunking mode, that abc and -5 keep that message in zip mode, and that a missing 02134 is reported with its zero.

@@ -5,7 +5,8 @@
 namespace RadioReference
 {
     /// <summary>
-    /// Finds a region by zip code, or a P25 trunking system by its id. OK hands back either
+    /// Finds a region by zip code, with or without its four digit extension, or a P25
+    /// trunking system by its id. OK hands back either
     /// return_zInfo, or return_trs with the country (return_coid) and the system id (return_sid).
     /// </summary>
     public partial class SearchForm : Form
@@ -14,6 +15,10 @@
         public Trs return_trs { get; private set; }
         public int return_coid { get; private set; }
         public int return_sid { get; private set; }
+
+        private const int ZIP_LENGTH = 5;
+        private const int ZIP_EXTENSION_LENGTH = 4;
+        private static readonly char[] ZIP_SEPARATORS = { '-', ' ' };
 
         public SearchForm()
         {
@@ -26,6 +31,29 @@
             return_trs = null;
             return_coid = 0;
             return_sid = 0;
+        }
+
+        // Gives the five digits of a zip code written with its extension ("12345-6789" or
+        // "12345 6789"). Text written in any other way comes back as it is.
+        private static string withoutZipExtension(string text)
+        {
+            if (text.Length != ZIP_LENGTH + 1 + ZIP_EXTENSION_LENGTH)
+                return text;
+            if (text.IndexOfAny(ZIP_SEPARATORS) != ZIP_LENGTH)
+                return text;
+            string zip = text.Substring(0, ZIP_LENGTH);
+            string extension = text.Substring(ZIP_LENGTH + 1);
+            return isAllDigits(zip) && isAllDigits(extension) ? zip : text;
+        }
+
+        private static bool isAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         private void SearchForm_VisibleChanged(object sender, EventArgs e)
@@ -41,10 +69,17 @@
         private void button_search_Click(object sender, EventArgs e)
         {
             clearResult();
+            string text = textBox_search.Text.Trim();
+            if (radioButton_zipcode.Checked)
+                text = withoutZipExtension(text);
             int id;
-            if (!int.TryParse(textBox_search.Text.Trim(), out id) || id <= 0)
+            if (!int.TryParse(text, out id) || id <= 0)
             {
-                label_message.Text = "Please enter a number.";
+                // A separator inside the text means a longer zip code was tried; a leading one is a sign.
+                if (radioButton_zipcode.Checked && text.IndexOfAny(ZIP_SEPARATORS) > 0)
+                    label_message.Text = "Please enter a zip code like 12345 or 12345-6789.";
+                else
+                    label_message.Text = "Please enter a number.";
                 return;
             }
             Cursor = Cursors.WaitCursor;
@@ -54,7 +89,7 @@
                 if (zInfo != null && !string.IsNullOrEmpty(zInfo.city))
                     return_zInfo = zInfo;
                 else
-                    label_message.Text = string.Format("Zip code {0} was not found.", id);
+                    label_message.Text = string.Format("Zip code {0} was not found.", text);
             }
             else
             {
